The game's time scale is written straight from many places: pause, resume, game over, continue, end game, leaving the phase, and the short frame-stop effect. They overwrite each other. A frame stop that ends while the game is paused or over sets time back to normal speed behind the pause menu or the game-over screen. Two overlapping frame stops cut each other short. Calling resume when nothing is paused restarts the game timer and time even after game over. Time should stay frozen while any of these situations still holds. Resume should do nothing, and fire no resume event, unless the game is actually paused.

Today every state change writes `TimeHelper.timeScale` directly, with no knowledge of the others. `Pause` sets it to 0 and `Resume` to 1.0f. `GameOver` pauses `m_gameTime` and sets 0. `PlayContinue` resumes the timer and sets 1.0f. `EndGame` stops the timer and sets 0. `OnLeave` and `Play` both force 1.0f. The last write always wins, and that is fine only while the states never overlap.

The frame-stop coroutine `PauseAndResumeTime` shows the overlap plainly. It sets 0, yields for `pauseFrameCount` frames, and then sets 1.0f unconditionally. Its own comment says coroutine frames still advance while timeScale is 0, so it finishes no matter what happened in between. Suppose `FrameStopEffect` starts it on one frame and the player presses pause two frames later, or the app goes to the background and `OnApplicationPause` calls `TryPause(false)`. `Pause` sets 0 and raises the pause event. Three frames after that, the coroutine sets 1.0f. `m_gameTime` is still paused, so `UpdateDeltaTime` and `FixedUpdateDeltaTime` keep returning 0. Anything that runs on the engine's scaled time, however, is running again behind the pause menu. The same happens when the last ball dies during a frame stop: `GameOver` freezes time, and the coroutine unfreezes it a few frames later.

Two frame stops started close together also interfere. Say one starts at frame 0 and another at frame 3, each with the 5 frames `FrameStopEffect` passes. The first sets 1.0f at frame 5 while the second is still meant to hold until frame 8. The second then writes 1.0f again at frame 8, which has no effect. The freeze the player sees ends at frame 5.

The third gap is `TryResume`, which calls `Resume` with no check. After game over, `m_gameTime` is paused and `m_isPause` is false. A stray `TryResume`, for example from a shop or popup that closes late, resumes the game timer, sets time to 1.0f and fires `eventResume` while the game-over flow is showing. `TryPause` already refuses when nothing can be paused. Its counterpart does not.

I could patch each site on its own: check `IsPause` at the end of the coroutine, check game over in `TryResume`, and so on. But every patch has to know about every other state, and the next freeze someone adds breaks the pattern again. The problem is that nobody owns the time scale. So I give it an owner: a small set of freeze reasons kept as a private `[Flags]` enum with Pause, GameOver, FrameStop and Ended. The time scale is then derived from that set, 0 if any reason is present and 1.0f if none is. Each site states only its own reason through `SetTimeFreeze(reason, on)`, and `ApplyTimeScale` is the single place that writes `TimeHelper.timeScale`. `System` is already imported, so `[Flags]` needs nothing new.

Frame stops need more than a flag, because several can run at once. I keep a count of running stops. The FrameStop reason is set when a stop begins and is cleared only when the count drops back to 0. In the frame 0 and frame 3 example, the count goes to 2. The first stop's end brings it to 1 and time stays frozen. The second stop's end at frame 8 brings it to 0 and clears the reason. The count is clamped at 0 so a stray decrement cannot push it negative.

A full reset must also beat coroutines that are still counting. `Play` and `OnLeave` both used to force 1.0f. They now call `ClearTimeFreeze`, which drops every reason, zeroes the count and bumps a generation number. Each frame-stop coroutine records the generation when it starts and gives up after its wait if the generation has changed. Without this, a stop started just before the run ended would decrement the next run's count, or clear a reason it never set. I prefer the generation to holding coroutine handles and stopping them, because it needs no bookkeeping in `FrameStopEffect`. It also stays correct if the phase object's coroutines outlive the phase, which I probably cannot rule out.

`Resume` needs care beyond the flag. It used to call `m_gameTime.Resume()` unconditionally. If game over or end game had somehow happened while paused, clearing only the Pause reason would leave time frozen but restart the game timer, and `IsPlaying` would report a running game. So `Resume` restarts the timer only when neither GameOver nor Ended is set. `TryPause` already refuses whenever the game timer is paused, so a pause cannot begin after game over. This only matters for the reverse order, but there it keeps the timer and the time scale in agreement. `TryResume` now returns early unless `IsPause` is true. As a result, `eventResume` fires once per actual pause, which mirrors what the `TryPause` comment promises for the pause event.

`PlayContinue` clears only the GameOver reason rather than forcing 1.0f. In normal play nothing else is set at that point, so the outcome is the same as before: timer resumed and time at 1.0f. If a frame stop were still counting down, time would stay frozen for its remaining frames, which is the point. `EndGame` sets the Ended reason after stopping the timer. The phase change that follows runs `OnLeave`, and `ClearTimeFreeze` restores 1.0f there as before, so the next phase still does not start frozen. I update the `OnLeave` comment to say that all reasons, frame stops included, are dropped.

`GameOver` still captures the screenshot before freezing, so its comment about order stays true. `Pause` still raises the pause count and fires its event after freezing, in the same order. `Play` still resets time just before `m_gameTime.Play()`, and now also discards any frame stops carried over from a previous run.

The effects a caller can notice are deliberate. After game over, `TryResume` no longer restarts the game timer or sets time to 1.0f, and it no longer fires `eventResume` when the game was not paused. Time no longer resumes behind a pause or game over when a frame stop ends, and overlapping frame stops now hold until the last one finishes. Callers that pause and then resume, as the boost shop path does after a successful `TryPause`, see exactly what they saw before.

Worked through: frame stop at frame 0 and pause at frame 2. Today the time scale reads 0 at frame 2 and 1.0f from frame 5 while `IsPause` is true. With the change, the reasons are {FrameStop, Pause} at frame 2 and {Pause} at frame 5, so the time scale stays 0 until `TryResume` clears Pause. Second example: game over, then `TryResume` with no pause. Today the game timer resumes and the time scale becomes 1.0f. With the change, the call returns immediately, and the time scale and timer stay as `GameOver` left them.

A test should pause during a running frame stop, advance past its frames, and assert that the time scale is still 0 and `IsPause` is true. It should then resume and assert 1.0f. A second case starts two frame stops a few frames apart and checks that time stays frozen until the later one ends. A third triggers game over, calls `TryResume`, and asserts that `eventResume` did not fire and the game is not playing. The existing continue test should still give a `ContinueCount` of 2, with time running after each continue.

@@ -38,6 +38,28 @@
 
     private BallObject m_lastJudgmentBall;
     private bool m_isPause;
+
+    /// <summary>
+    /// Reasons the game world is currently frozen. TimeHelper.timeScale is 0 while any reason is
+    /// set and 1 once all of them are cleared, so one owner ending cannot unfreeze another.
+    /// </summary>
+    [Flags]
+    private enum TimeFreeze
+    {
+        None = 0,
+        Pause = 1 << 0,
+        GameOver = 1 << 1,
+        FrameStop = 1 << 2,
+        Ended = 1 << 3,
+    }
+
+    private TimeFreeze m_timeFreeze = TimeFreeze.None;
+
+    // Number of frame stops still running. The FrameStop reason is held until it drops to 0.
+    private int m_frameStopCount;
+
+    // Bumped on every full reset so frame stops started before it leave the new state alone.
+    private int m_timeFreezeGeneration;
 
     private bool m_isAdContinue;
     private bool m_isGemContinue;
@@ -143,9 +165,9 @@
     {
         Utility.SafeInvoke(eventLeaveGame);
         
-        // Pause, game over and end game leave timeScale at 0. Restoring it here keeps the next
-        // phase from starting frozen.
-        TimeHelper.timeScale = 1.0f;
+        // Pause, game over, end game and frame stops all freeze time. Dropping every reason here
+        // restores timeScale to 1 and keeps the next phase from starting frozen.
+        ClearTimeFreeze();
 
         // Must mirror the subscriptions in OnEnter. Those are added on every enter, so a missing
         // removal would run the handler twice on the next game.
@@ -195,7 +217,8 @@
         m_score = 1;
         m_nextBoostShot = 0;
         m_wallStopEndTime = 0;
-        TimeHelper.timeScale = 1.0f;
+        // A new run starts unfrozen and ignores frame stops left over from an earlier one.
+        ClearTimeFreeze();
         m_gameTime.Play();
 
         m_lastJudgmentBall = null;
@@ -216,7 +239,7 @@
     {
         m_isPause = true;
         m_gameTime.Pause();
-        TimeHelper.timeScale = 0;
+        SetTimeFreeze(TimeFreeze.Pause, true);
 
         m_pauseCount++;
         
@@ -225,8 +248,14 @@
     private void Resume()
     {
         m_isPause = false;
-        m_gameTime.Resume();
-        TimeHelper.timeScale = 1.0f;
+
+        // A game that went over or ended while paused keeps its timer stopped. Only a continue or
+        // a new game restarts it.
+        if (!IsTimeFrozenBy(TimeFreeze.GameOver) && !IsTimeFrozenBy(TimeFreeze.Ended))
+            m_gameTime.Resume();
+
+        // Only the pause is lifted. Time stays frozen while another reason still holds.
+        SetTimeFreeze(TimeFreeze.Pause, false);
         
         Utility.SafeInvoke(eventResume);
     }
@@ -244,9 +273,45 @@
         m_texGameOverShot = MonoSingletonNoCreate<CaptureManager>.Instance.CaptureGame();
         
         m_gameTime.Pause();
-        TimeHelper.timeScale = 0;
+        SetTimeFreeze(TimeFreeze.GameOver, true);
         
         Utility.SafeInvoke(eventGameOver);
+    }
+
+    private bool IsTimeFrozenBy(TimeFreeze reason)
+    {
+        return (m_timeFreeze & reason) != 0;
+    }
+
+    private void SetTimeFreeze(TimeFreeze reason, bool isFrozen)
+    {
+        if (isFrozen)
+            m_timeFreeze |= reason;
+        else
+            m_timeFreeze &= ~reason;
+
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops every freeze reason, including frame stops still counting down, and runs time at
+    /// normal speed.
+    /// </summary>
+    private void ClearTimeFreeze()
+    {
+        m_timeFreeze = TimeFreeze.None;
+        m_frameStopCount = 0;
+        m_timeFreezeGeneration++;
+
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// The only place that writes the time scale. It follows the set of freeze reasons.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        TimeHelper.timeScale = (m_timeFreeze == TimeFreeze.None) ? 1.0f : 0;
     }
 
     private void InitBonus()
@@ -777,6 +842,11 @@
 
     public void TryResume()
     {
+        // Only a real pause is undone. Outside a pause there is nothing to resume, so the timer,
+        // the time scale and the resume event are left alone.
+        if (!IsPause)
+            return;
+
         Resume();
     }
 
@@ -792,7 +862,9 @@
         MonoSingletonNoCreate<JudgmentLineObject>.Instance.Play(m_judgmentNormalBonus, m_judgmentPerfectBonus);
         lastJudgmentViewer.Clear();
         m_gameTime.Resume();
-        TimeHelper.timeScale = 1.0f;
+        // Only the game over freeze is lifted. A frame stop still counting down keeps time frozen
+        // until it ends.
+        SetTimeFreeze(TimeFreeze.GameOver, false);
         
         MonoSingletonNoCreate<BallObjectManager>.Instance.Ready(MonoSingletonNoCreate<JudgmentLineObject>.Instance.BallStartPosition);
         
@@ -822,7 +894,7 @@
         MonoSingletonNoCreate<AudioManager>.Instance.StopAllEffectAudio();
 
         m_gameTime.Stop();
-        TimeHelper.timeScale = 0;
+        SetTimeFreeze(TimeFreeze.Ended, true);
         
         MonoSingletonNoCreate<AccountManager>.Instance.EndGame(m_score);
         
@@ -964,6 +1036,7 @@
 
     public void FrameStopEffect()
     {
+        // Overlapping stops extend each other. Time stays frozen until the last running one ends.
         if (CommonDefine.IS_PLAY_FRAMESTOP_EFFECT)
         {
             StartCoroutine(PauseAndResumeTime(5));
@@ -1033,11 +1106,15 @@
 
     /// <summary>
     /// Freezes time for the given number of frames. Coroutine frames still advance while timeScale
-    /// is 0.
+    /// is 0. When the stop ends, time only runs again if no pause, game over, end game or other
+    /// frame stop still holds it.
     /// </summary>
     IEnumerator PauseAndResumeTime(int pauseFrameCount)
     {
-        TimeHelper.timeScale = 0;
+        int generation = m_timeFreezeGeneration;
+
+        m_frameStopCount++;
+        SetTimeFreeze(TimeFreeze.FrameStop, true);
         
         int checkFrame = 0;
         while(checkFrame < pauseFrameCount)
@@ -1046,7 +1123,17 @@
             ++checkFrame;
         }
 
-        TimeHelper.timeScale = 1.0f;
+        // A reset during the wait has already dropped every reason and the count, so this stale
+        // stop must not touch the new state.
+        if (generation != m_timeFreezeGeneration)
+            yield break;
+
+        m_frameStopCount--;
+        if (m_frameStopCount <= 0)
+        {
+            m_frameStopCount = 0;
+            SetTimeFreeze(TimeFreeze.FrameStop, false);
+        }
     }
 
     IEnumerator WaitAndPlayBall(Vector3 position, bool isLeftDirection)
